A correcting move step records when it began and when it ended, but not how long it took. Anyone showing the step has to subtract two optional times and watch both for changes. The step should offer its processing time itself, with no value while either time is unset or the end precedes the start. Listeners should be told to refresh it whenever either time is set.

The step holds `BeginTime` and `EndTime` as two independent nullable values, and each setter stores its value and raises a notification for its own name only. Nothing beside them relates the two. A view that wants the length of a step must do the subtraction, handle the missing cases and listen for both names. That is easy to get half right, for instance by refreshing on the end time and forgetting that the start can change too. The two times belong to this class, so the difference between them does as well.

I want a read-only nullable `TimeSpan` called `ProcessingTime`, computed from the two properties each time it is read. A stored field updated in the setters would be a second copy of the same fact that could drift, and it would add state to a class that is probably serialized by more than one route. Having no setter, and carrying `XmlIgnore`, the new property makes it plain that it is not data to be saved. Because it is computed, it cannot announce itself, so both time setters have to raise its name after their own. Subscribers will therefore receive one more event per time assignment. A handler that filters by property name is unaffected, and one that reacts to every event merely runs again.

Take a step with a start of 10:00:00 and an end of 10:02:30 on the same day. Today the object gives back those two values, and assigning the end raises `EndTime` alone. With the change `ProcessingTime` reads 00:02:30, and the same assignment raises `EndTime` and then `ProcessingTime`. Before the end is assigned the new property is null, which a view can show as blank and which does not look like a step that took no time at all.

The less obvious case is a step that is run again on the same object. If the start moves to 11:00:00 while the end still holds 10:02:30, plain subtraction gives minus 00:57:30, which means nothing to a reader. I return null for any negative result, so the value disappears until the new end arrives. Equal times still give zero, since that is a legitimate, very short step. I also convert both values to universal time before subtracting. `DateTime` subtraction ignores the kind of its operands, so a local value paired with a UTC one would be off by the zone offset, and a local pair spanning a daylight saving change would probably be off by an hour.

A test should pin down null with neither time, with only a start and with only an end, then 00:02:30 for the pair above, zero for equal times, and null for an end before the start. It should also check that assigning either time raises its own name first and `ProcessingTime` second. The two existing properties keep their types and the values they store.

@@ -79,6 +79,8 @@
             {
                 beginTime = value;
                 OnPropertyChanged("BeginTime");
+                // ProcessingTime is computed from this value, so its readers must refresh too.
+                OnPropertyChanged("ProcessingTime");
             }
         }
         private DateTime? endTime;
@@ -92,6 +94,34 @@
             {
                 endTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("ProcessingTime");
+            }
+        }
+
+        /// <summary>
+        /// 処理時間（開始から終了まで）。算出できない場合はnull
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                if (!BeginTime.HasValue || !EndTime.HasValue)
+                {
+                    return null;
+                }
+
+                // DateTime subtraction ignores Kind, so both values are brought to UTC first.
+                TimeSpan elapsed = EndTime.Value.ToUniversalTime() - BeginTime.Value.ToUniversalTime();
+
+                // When a step is run again, EndTime may still hold the previous run's value and lie
+                // before the new BeginTime; there is no meaningful duration until it is set again.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return elapsed;
             }
         }
 
